A broker statistics time interval whose start is later than its end, such as 22:00 to 02:00, currently lets no trade through, so the statistics stay empty. Such an interval should run over midnight, so sessions that span the date change can be ranked too.

The time-of-day check tests each bound on its own: a trade is rejected when its TimeOfDay is below StartTime, and also when it is above EndTime. That works while the start comes first. With the start after the end, every time of day fails at least one of the two tests, so nothing is counted. FromInterval accepts such a pair without complaint. The broker ranking form converts the filter's bounds from GMT for display, so the stored bounds are probably GMT, and an ordinary local session can then probably end up with its start after its end.

With 22:00 to 02:00, a trade at 23:00 passes the start test today but fails the end test, and one at 01:00 fails the start test. Under the new rule 23:00 is kept because it is at or after the start, 01:00 is kept because it is at or before the end, and 12:00 is still rejected because it is neither. For 09:00 to 17:00 the two separate tests still decide, with the same results as now.

I prefer to give the reversed pair a meaning rather than have FromInterval swap the bounds or throw. Swapping would select the opposite part of the day, and throwing would still leave the overnight session out of reach. The filter itself can say whether its interval runs over midnight, since it owns both bounds. That answer has to be false when the end is unset: TimeSpan.MinValue is below any real start, so a bare comparison would mistake a start-only filter for an overnight one. An unset start can never be greater than the end, so it needs no test of its own.

Both bounds stay inclusive, and equal bounds still select that single time of day. Tests should pin trades exactly at 22:00 and 02:00 as kept, one just outside each bound as rejected, a start-only filter, and an ordinary daytime interval. The check looks only at the time of day, so evening trades from different dates are treated alike, as they are already.

@@ -416,9 +416,17 @@
                }               
             }
 
+            TimeSpan timeOfDay = trade.TransactTime.TimeOfDay;
+            if(f.RunsOverMidnight)
+            {
+               // Example: from 22:00 to 02:00, trades at 23:00 and 01:00 are kept and one at 12:00
+               // is rejected.
+               return timeOfDay >= f.StartTime || timeOfDay <= f.EndTime;
+            }
+
             if(f.StartTime != TimeSpan.MinValue)
             {
-               if(trade.TransactTime.TimeOfDay < f.StartTime)
+               if(timeOfDay < f.StartTime)
                {
                   return false;
                }
@@ -426,7 +434,7 @@
 
             if(f.EndTime != TimeSpan.MinValue)
             {
-               if(trade.TransactTime.TimeOfDay > f.EndTime)
+               if(timeOfDay > f.EndTime)
                {
                   return false;
                }
@@ -719,8 +727,15 @@
          }
 
          /// <summary>
-         /// Builds a fixed time-of-day window with both bounds inclusive in the group's check. The
-         /// sliding window stays unset.
+         /// True when both bounds are set and the start is later than the end, as in 22:00 to 02:00.
+         /// </summary>
+         public bool RunsOverMidnight{
+            get{return _endTime != TimeSpan.MinValue && _startTime > _endTime;}
+         }
+
+         /// <summary>
+         /// Builds a fixed time-of-day window with both bounds inclusive in the group's check. A
+         /// start later than the end gives a window over midnight. The sliding window stays unset.
          /// </summary>
          public static UiBrokerStatisticsTradeFilter FromInterval(TimeSpan start, TimeSpan end)
          {
